The show states say in prose whether a window is activated, but code has no way to ask. Anyone who wants to display a window without pulling the focus away from the user has to read the comments and pick a suitable state by hand, and the mixed wording makes mistakes easy: some states activate a different window than the one they are applied to. Code should be able to find out whether a state activates its own window, and to get the closest state that leaves it inactive, with the cases that have no such state documented. Existing names and values stay as they are.

The enum is a plain list of native values over uint, and everything it knows about focus lives in the comments. SW_RESTORE "activates and displays the window", SW_SHOWMAXIMIZED "activates the window and displays it as a maximized window", and SW_MINIMIZE minimizes one window while activating the next top-level one. A compiler cannot use any of that. Code that receives a state and must not steal the focus therefore needs its own list of which states activate, and that list would probably end up repeated and slightly different wherever it is needed.

The word "activates" is the trap. For SW_RESTORE it refers to the window being shown, while for SW_MINIMIZE it refers to some other window. A quick reader could put both in the same group. I want one definition: a state counts as activating only when it activates the window it is applied to. SW_MINIMIZE then falls on the inactive side, and its comment should say so outright, because the present sentence leaves the reader to work it out.

Two small extension methods beside the enum fit this best. One answers the question, the other returns the nearest state that does not activate. Renaming members or turning the enum into a richer type would disturb native signatures that probably take it directly, and an attribute on each member would need reflection for what is a fixed, short table. A switch is also what the summary already anticipates when it warns that several names share a value and only one of each pair may appear as a case. I follow that rule, so SW_SHOWMAXIMIZED stands in for SW_MAXIMIZE as well, and callers passing either name get the same answer.

Take SW_RESTORE, value 9. Today a caller holding it can only pass it on, and the window is activated. With the new methods, ActivatesWindow gives true and WithoutActivation gives SW_SHOWNOACTIVATE. SW_SHOW, value 5, likewise gives true and turns into SW_SHOWNA. For SW_MINIMIZE, value 6, ActivatesWindow gives false and WithoutActivation hands back SW_MINIMIZE itself, since the minimized window never receives the focus.

Maximizing is the awkward case, because the enum offers no way to maximize and stay inactive. I could substitute SW_SHOWNOACTIVATE, but that would silently drop the maximized state the caller asked for. Throwing would make a harmless query dangerous. Returning the state unchanged keeps the request intact, and a caller that cares can ask ActivatesWindow about the result: for SW_SHOWMAXIMIZED it is still true. The limitation belongs on the member as well as on the method, so someone choosing a state sees it early.

Since the enum sits on uint, a cast can produce a number that no member names, for example 42. Both methods take such a value without an exception: the first says false, the second returns it untouched. That false means only that the value is not known to activate, so the comment has to mention it. Nothing about the enum's members or numbers moves, which means code that merely passes a state to a native call behaves as before. Having callers adopt the methods is a separate decision. It still has to be checked that no other type in the namespace already uses the new class name.

Tests should pin the table rather than the mechanics. For every named state, the result of WithoutActivation should not activate, with the value 3 as the single exception that comes back unchanged. Applying WithoutActivation twice should equal applying it once. I would add explicit cases for SW_MINIMIZE giving false, for SW_MAXIMIZE matching SW_SHOWMAXIMIZED, and for an unnamed value such as 42 passing through.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Show state values for native window calls; several names share a value, so switch cases must
-    /// use just one of each pair.
+    /// use just one of each pair. Use <see cref="ShowWindowCommandsExtensions.WithoutActivation"/>
+    /// to find the state that shows a window without activating it.
     /// </summary>
     enum ShowWindowCommands : uint
     {
@@ -28,6 +29,10 @@
         /// <summary>
         /// Activates the window and displays it as a maximized window.
         /// </summary>
+        /// <remarks>
+        /// No state maximizes a window without activating it; the same goes for
+        /// <see cref="ShowWindowCommands.SW_MAXIMIZE"/>, which shares this value.
+        /// </remarks>
         SW_SHOWMAXIMIZED = 3,
         /// <summary>
         /// Activates the window and displays it as a maximized window.
@@ -45,7 +50,7 @@
         SW_SHOW = 5,
         /// <summary>
         /// Minimizes the specified window and activates the next top-level 
-        /// window in the Z order.
+        /// window in the Z order. The specified window itself is not activated.
         /// </summary>
         SW_MINIMIZE = 6,
         /// <summary>
@@ -62,4 +67,49 @@
         /// </summary>
         SW_RESTORE = 9,
     }
+
+    /// <summary>
+    /// Tells which show states activate a window and finds the ones that do not.
+    /// </summary>
+    static class ShowWindowCommandsExtensions
+    {
+        /// <summary>
+        /// Returns true if the state activates the window it is applied to. States that activate
+        /// another window instead, and values without a name, give false.
+        /// </summary>
+        public static bool ActivatesWindow(this ShowWindowCommands command)
+        {
+            switch (command)
+            {
+                case ShowWindowCommands.SW_SHOWNORMAL:
+                case ShowWindowCommands.SW_SHOWMINIMIZED:
+                case ShowWindowCommands.SW_SHOWMAXIMIZED:
+                case ShowWindowCommands.SW_SHOW:
+                case ShowWindowCommands.SW_RESTORE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest state that leaves the window inactive, or the same state if it
+        /// already does so or, as when maximizing, has no such counterpart.
+        /// </summary>
+        public static ShowWindowCommands WithoutActivation(this ShowWindowCommands command)
+        {
+            switch (command)
+            {
+                case ShowWindowCommands.SW_SHOWNORMAL:
+                case ShowWindowCommands.SW_RESTORE:
+                    return ShowWindowCommands.SW_SHOWNOACTIVATE;
+                case ShowWindowCommands.SW_SHOWMINIMIZED:
+                    return ShowWindowCommands.SW_SHOWMINNOACTIVE;
+                case ShowWindowCommands.SW_SHOW:
+                    return ShowWindowCommands.SW_SHOWNA;
+                default:
+                    return command;
+            }
+        }
+    }
 }
